When a user keeps the local version of a conflicting item, the journal entry written for it lists only the discarded remote values. Record the local values too, each set clearly labelled, so the conflict can still be understood after the kept item changes.

When the user keeps the local version, the click handler creates a Journal item and fills its Note from one source: the right panel's text with the markup stripped. The local side of the comparison never reaches the entry. That is enough on the day of the conflict, because the kept item still holds the other half. Once somebody edits that item, though, the entry only says what was thrown away, not what was preferred over it.

Suppose the panels differ in one field, with the remote phone at 123 and the local one at 456. Today the note reads "Phone: 123", with nothing to say which side that is. With the new lines it holds the right group caption, then "Phone: 123", a blank line, the left group caption, and "Phone: 456". Both halves come from text already prepared for the panels, so the journal shows the same captions and values the user saw when deciding. No new resource strings are needed, since the group captions already label the two sides.

I put the remote values first. They are what the entry mainly exists to preserve, and a reader who sees only the start of a long note should meet them before anything else. I considered writing the left side first, to match the dialog's layout, but that would push the discarded values down. The panel text ends with its own line break, so appending it as a line gives the blank separator without extra code. If a panel is empty, its caption still appears with nothing under it, which is honest about that side.

The note becomes roughly twice as long, so whether the Note field has a length limit still has to be checked; it is probably a long text field. The right caption probably has the modifying user's name filled in by the time a button can be clicked, which also deserves a check. The conflict helper that opens the dialog passes a store and the two items, and that call needs no change. A test should pin down that both values appear, remote before local, each under its caption and free of colour tags. The comments that describe the entry as holding only the remote side have to follow.

@@ -5,7 +5,7 @@
  * a red "caption: value" line to each panel, translating enum-backed values through the
  * EnumerationsManager. OnLoad then puts the modifying user's name into the info label and the
  * remote group caption, so LoadData must already have run. Keeping the local version writes a
- * system Journal item holding the remote values and links it to the local item; the remote button
+ * system Journal item holding the values of both versions and links it to the local item; the remote button
  * only sets DialogResult.No. Ctrl+C on either button, or the Copy menu, copies a plain-text
  * version of both panels.
  */
@@ -667,7 +667,8 @@
 
         private void cmdKeepLocal_Click(object sender, System.EventArgs e)
         {
-            // Keeping the local version records what was discarded as a system Journal entry.
+            // Keeping the local version records what was discarded, and what was kept instead, as a
+            // system Journal entry.
             var conflict = new OutlookItem("Journal");
 
             // Null when that JournalType value is not found, in which case TypeEn receives a null
@@ -677,9 +678,16 @@
 
             conflict.SetGuid("TypeEn", itemGuid);
             conflict.SetString("FileAs", string.Format(this.GetResourceString("NEW_CONFLICT"), this.modifiedByName));
-            // The note stores the remote values without markup, as they appeared in the right
-            // panel.
-            conflict.SetString("Note", this.GetPlainText(this.lblRemoteFields.Text));
+            // The note stores both panels without markup under their group captions. The remote
+            // values come first because they are being discarded; the local values follow because
+            // the kept item can change later and would no longer show what was chosen.
+            var note = new System.Text.StringBuilder();
+            note.AppendLine(this.gbRight.Text);
+            // The panel text ends with a line break, so AppendLine leaves a blank line after it.
+            note.AppendLine(this.GetPlainText(this.lblRemoteFields.Text));
+            note.AppendLine(this.gbLeft.Text);
+            note.Append(this.GetPlainText(this.lblLocalFields.Text));
+            conflict.SetString("Note", note.ToString());
             conflict.SetDateTime("EventStart", created);
             conflict.SetDateTime("EventEnd", created);
             conflict.SetBoolean("System", true);
